How fast the treasure player sinks and the background scrolls back depends on the device's frame rate. The descent runs on a fixed 0.02 second repeat, but each call moves by the length of the current frame, so the same level is much harsher at 30 frames per second than at 60. Tap lifts vary with frame rate too. Rework the movement so that descent, scrolling and lifts take the same time on every device, with a top descent speed of 2.5 units per second reached after half a second. Tap steps, heights and the win condition must stay as they are.

The descent mixes two clocks. MoveDownBackground is scheduled every 0.02 seconds through InvokeRepeating, so it aims at fifty calls a second, yet each call moves by startSpeed times Time.deltaTime, which is the length of a rendered frame. Those two numbers agree only when a frame lasts 0.02 seconds. At any other frame rate the product is wrong, and wrong in the direction that punishes slower devices.

Take the full speed of 2.5. At 60 frames per second, fifty calls each move 2.5/60, which is about 2.08 units per second. At 30 frames per second the repeat has to fire more than once in some frames to keep its schedule, which I expect it to do, and fifty calls of 2.5/30 come to about 4.17 units per second. That is twice the speed for half the frames.

A whole fall shows it as well. Suppose the player sits at 1.9 with startSpeed at 0 and sinks to 0.75, with no depth difference to cover. At 30 frames per second the present arithmetic lands it on call 26, roughly 0.52 seconds. At 60 it takes 40 calls, roughly 0.8 seconds. With speed and acceleration taken per second, the first half second covers 0.625 units and the remaining 0.525 takes 0.21 seconds, so the fall lasts about 0.71 seconds on both, give or take one update.

The intended pace can be read from the existing numbers. A gain of 0.1 per call at fifty calls a second is 5 units per second per second, and the cap of 2.5 is then reached after half a second. These are also the values at which the present code is self-consistent, so I keep them. The consequence is that the pace shifts a little at 60 frames per second, where it becomes faster, and a lot at 30, where it becomes gentler.

The smallest fix would be to replace Time.deltaTime with a constant 0.02. I don't want that, because it trusts the scheduler to deliver every call and it doubles the speed if two repeats ever run together. Both OnEnable and ActivateComponents start the repeat, so overlap is at least conceivable. Instead each call measures how much Time.time has advanced since the last one. A second call in the same frame then gets zero elapsed time and moves nothing, and the total is right however the calls are spread.

Measuring elapsed time needs a starting point, so every start of the descent has to record the current time. Otherwise the first call after a lift would also charge the player for the time spent rising. There are four such starts: OnEnable, ActivateComponents, and the ends of the first two branches of UpTreasure. All four go through one small method that notes the time and then schedules the repeat, which makes it hard to forget the first half.

I also limit what a single call may account for to 0.1 seconds. That matters after a long stall, or if something else schedules the method by name without refreshing the time. At full speed one call can then move at most 0.25 units. The cost is that below ten frames per second the descent lags behind real time, which I prefer to a visible jump.

Within a step I integrate the ramp properly instead of multiplying the final speed by the elapsed time. The step is split at the moment the cap is reached: the ramp part uses the average of its start and end speed, and the rest uses the top speed. Two short steps therefore add up to the same distance as one long step, which a plain end-of-step speed would not give.

The lifts have a milder version of the same fault. Lerp with maxSpeed times Time.deltaTime closes a quarter of the gap per step at 60 frames per second and half at 30. From a gap of 1 down to the 0.1 tolerance that is nine steps or four. Using one minus the exponential of the rate times the frame time makes steps compose exactly: ten steps at 60 and five at 30, a sixth of a second of motion in each case. A lift becomes slightly longer than today, but equal everywhere.

The wait inside those loops matters too. The coroutine takes its first step immediately when started from a tap, and WaitForEndOfFrame can resume it at the end of that same frame, so one frame's time is spent twice. The extra step is worth more on a slow device. Yielding null resumes on the next frame, which gives one step per frame.

UpTreasure holds three nearly identical loops, and correcting the arithmetic in each would leave three copies to keep aligned. I would rather decide first which of the three steps applies, derive the moved transform, target and rate from that, and run one loop. The comparisons stay exactly as they are, including the inclusive test against camBotLimit and the 0.2 tolerances around 2 and -0.27. The final lift keeps its half rate, does not restart the descent and, as now, leaves the shadow alone.

I keep the loop inside the coroutine and don't start a nested one. TreasureGameLogic calls StopCoroutine with player.upTreasure, and stopping an outer routine would not stop an inner one launched separately. For a similar reason I don't move everything into Update: the repeat and the coroutine are handles by which the motion is halted, and other code probably relies on CancelInvoke as well. MoveDownBackground and upTreasure therefore keep their names and roles.

The shadow scale is written out four times, with the clamped distance computed twice in each. Since every motion step except those of the final lift goes with it, it moves into one method with the same formula. In the descent it still runs before the move, and after the landing burst, so the order doesn't change. camBotLimit is read on every call as before, so the limit that TreasureGameLogic assigns per level still takes effect.

Tests should run the same descent at 30 and 60 frames per second and compare positions after equal times, for the player and for the background. They should check that a pause with the time scale at zero moves nothing, and that the first descent call after a lift does not include the lift's duration. For the lifts, I would pin the targets: 0.75 aims for 1.75, a background at 41.8 aims for 40.8, and a player near 2 with the background at -0.27 aims for 3 and does not sink afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a player that sinks toward a resting height while a background scrolls toward a lower
  * limit, and that rises one step on each first-finger tap. A repeating MoveDownBackground call
- * does the sinking and scrolling. Each tap cancels that call and starts the UpTreasure coroutine,
+ * does the sinking and scrolling by the time that has passed, so the frame rate does not change
+ * the pace. Each tap cancels that call and starts the UpTreasure coroutine,
  * which lifts the player, scrolls the background back, or finally lifts the player to the win
  * height and starts TreasureGameLogic.WinGame. Crash takes hits, greys a life icon and stores the
  * remaining life under keys built from catSlot and the selected line; at zero life it starts
@@ -27,10 +28,33 @@
     private int playerLife = 0;
     private float ypos;
     /// <summary>
-    /// startSpeed ramps by 0.1 per MoveDownBackground call up to 2.5, and each tap resets it to 0.
-    /// maxSpeed is the Lerp factor used while rising.
+    /// startSpeed is the current descent speed in units per second. It gains descentAcceleration
+    /// every second up to maxDescentSpeed, and each tap resets it to 0. maxSpeed is the rate per
+    /// second at which a lift closes the distance that is left.
     /// </summary>
     private float maxSpeed = 15f, startSpeed;
+    /// <summary>
+    /// Top speed of the descent in units per second, for the player and the background alike.
+    /// </summary>
+    private const float maxDescentSpeed = 2.5f;
+    /// <summary>
+    /// Speed gained per second of descent, so full speed is reached after half a second.
+    /// </summary>
+    private const float descentAcceleration = 5f;
+    /// <summary>
+    /// Seconds between two MoveDownBackground calls. It sets how often the descent is updated, not
+    /// how fast it is.
+    /// </summary>
+    private const float descentInterval = 0.02f;
+    /// <summary>
+    /// Longest time in seconds that one MoveDownBackground call accounts for, so a stall does not
+    /// turn into a visible jump.
+    /// </summary>
+    private const float maxDescentStep = 0.1f;
+    /// <summary>
+    /// The Time.time up to which the descent has already been carried out.
+    /// </summary>
+    private float lastDescentTime;
     public TreasureGameLogic treasureGamelogic;
     public GameObject bgAquarium;
     public Camera bgCamera;
@@ -61,7 +85,7 @@
         }
         // Starts the passive descent. A tap cancels it, and UpTreasure restarts it after a lift or
         // scroll step.
-        InvokeRepeating("MoveDownBackground", 0f, 0.02f);
+        StartDescent();
     }
 
     void Start() {
@@ -79,25 +103,22 @@
     /// <summary>
     /// Runs every 0.02 seconds through InvokeRepeating. While the background is at or above
     /// camBotLimit, the player sinks toward y 0.75; otherwise the background moves up toward
-    /// camBotLimit. Because startSpeed gains 0.1 per call, full speed is reached after 25 calls.
+    /// camBotLimit. Each call covers the distance that belongs to the time since the previous call,
+    /// so neither the frame rate nor the number of calls changes the pace.
     /// </summary>
     void MoveDownBackground() {
+        float distance = DescentDistance();
         if (transform.localPosition.y != 0.75f && bgAquarium.transform.localPosition.y >= camBotLimit) {
-            startSpeed = Mathf.Clamp(startSpeed + .1f, 0f, 2.5f);
-            // Shadow scale falls with the distance d between the first child and the shadow, with
-            // d clamped to [0.7, 3.7]. The scale is (1 - (d - 1.45) / 3) * 1.4: d 1.45 gives 1.4,
-            // d 3.7 gives 0.35, and d 0.7 gives 1.75.
-            shadow.transform.parent.localScale = new Vector3((1f - ((Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f) - 1.45f) / 3f)) * 1.4f, (1f - ((Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f) - 1.45f) / 3f)) * 1.4f, 1f);
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x, 0.75f, bgAquarium.transform.localPosition.z), startSpeed * Time.deltaTime);
+            ScaleShadow();
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x, 0.75f, bgAquarium.transform.localPosition.z), distance);
         } else {
             // Only a descent that a tap interrupted (emit false) fires the burst.
             if (transform.localPosition.y == 0.75f && !emit) {
                 shadow.transform.parent.GetComponent<ParticleSystem>().Emit(10);
                 emit = true;
             }
-            startSpeed = Mathf.Clamp(startSpeed + .1f, 0f, 2.5f);
-            shadow.transform.parent.localScale = new Vector3((1f - ((Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f) - 1.45f) / 3f)) * 1.4f, (1f - ((Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f) - 1.45f) / 3f)) * 1.4f, 1f);
-            bgAquarium.transform.localPosition = Vector3.MoveTowards(bgAquarium.transform.localPosition, new Vector3(bgAquarium.transform.localPosition.x, camBotLimit, bgAquarium.transform.localPosition.z), startSpeed * Time.deltaTime);
+            ScaleShadow();
+            bgAquarium.transform.localPosition = Vector3.MoveTowards(bgAquarium.transform.localPosition, new Vector3(bgAquarium.transform.localPosition.x, camBotLimit, bgAquarium.transform.localPosition.z), distance);
         }
 
         if (EncryptedPlayerPrefs.GetInt("MagnetTutorial") <= 2) {
@@ -110,6 +131,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules MoveDownBackground and counts its time from now, so the time spent on a lift or a
+    /// freeze is not added to the first descent step.
+    /// </summary>
+    void StartDescent() {
+        lastDescentTime = Time.time;
+        InvokeRepeating("MoveDownBackground", 0f, descentInterval);
+    }
+
+    /// <summary>
+    /// Advances startSpeed by the time since the previous call and returns the distance covered in
+    /// that time. A second call within the same frame returns 0.
+    /// </summary>
+    float DescentDistance() {
+        float elapsed = Mathf.Min(Time.time - lastDescentTime, maxDescentStep);
+        lastDescentTime = Time.time;
+        // The step is split where the top speed is reached: the ramp part moves at its average
+        // speed and the rest at the top speed, so short and long steps add up to the same distance.
+        float rampTime = Mathf.Min(elapsed, (maxDescentSpeed - startSpeed) / descentAcceleration);
+        float endSpeed = startSpeed + descentAcceleration * rampTime;
+        float distance = (startSpeed + endSpeed) * 0.5f * rampTime + endSpeed * (elapsed - rampTime);
+        startSpeed = endSpeed;
+        return distance;
+    }
+
+    /// <summary>
+    /// Shadow scale falls with the distance d between the first child and the shadow, with d
+    /// clamped to [0.7, 3.7]. The scale is (1 - (d - 1.45) / 3) * 1.4: d 1.45 gives 1.4, d 3.7
+    /// gives 0.35, and d 0.7 gives 1.75.
+    /// </summary>
+    void ScaleShadow() {
+        float distance = Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f);
+        float scale = (1f - ((distance - 1.45f) / 3f)) * 1.4f;
+        shadow.transform.parent.localScale = new Vector3(scale, scale, 1f);
     }
 
     IEnumerator InvulnerableTime() {
@@ -171,43 +228,83 @@
     }
 
     /// <summary>
-    /// Performs one tap's step in one of three cases. In the first, while the background is at the
-    /// bottom limit, the player rises by 1, capped at 2; from 0.75 it goes to 1.75, then to 2. In
-    /// the second, with the player at about 2, the background drops by 1, down to -0.27; from 41.8
-    /// it goes to 40.8. In the third, the player rises toward 3 at half speed, and with the
-    /// background at -0.27 and the player at about 3 the game is won.
+    /// What one tap moves: the player up from the bottom, the background down past the player, or
+    /// the player up to the win height.
+    /// </summary>
+    private enum LiftStep {
+        Player,
+        Background,
+        Finish
+    }
+
+    /// <summary>
+    /// Chooses the step from the current heights. The player is lifted while the background is at
+    /// the bottom limit and the player is not yet at about 2. With the player at about 2, the
+    /// background scrolls until it is near -0.27. Everything else is the final lift.
+    /// </summary>
+    LiftStep NextLiftStep() {
+        float backgroundY = bgAquarium.transform.localPosition.y;
+        bool playerLifted = Approximately(transform.localPosition.y, 2, 0.2f);
+        if (!playerLifted && backgroundY >= camBotLimit) {
+            return LiftStep.Player;
+        }
+        if (playerLifted && backgroundY > -0.27f && !Approximately(backgroundY, -0.27f, 0.2f)) {
+            return LiftStep.Background;
+        }
+        return LiftStep.Finish;
+    }
+
+    /// <summary>
+    /// Height the step aims for. The player rises by 1, capped at 2; from 0.75 it goes to 1.75,
+    /// then to 2. The background drops by 1, down to -0.27; from 41.8 it goes to 40.8. The final
+    /// lift raises the player by 1, capped at 3.
+    /// </summary>
+    float LiftTarget(LiftStep step) {
+        switch (step) {
+            case LiftStep.Player:
+                return Mathf.Clamp(transform.localPosition.y + 1, 0, 2f);
+            case LiftStep.Background:
+                return Mathf.Clamp(bgAquarium.transform.localPosition.y - 1, -0.27f, camBotLimit);
+            default:
+                return Mathf.Clamp(transform.localPosition.y + 1, 0, 3);
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame toward the height, closing the remaining distance at the given rate per
+    /// second. The exponential makes two short frames equal to one long frame.
+    /// </summary>
+    void EaseToHeight(Transform moved, float height, float rate) {
+        Vector3 target = new Vector3(moved.localPosition.x, height, moved.localPosition.z);
+        moved.localPosition = Vector3.Lerp(moved.localPosition, target, 1f - Mathf.Exp(-rate * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Performs one tap's step, as chosen by NextLiftStep. The final lift runs at half speed, and
+    /// with the background at -0.27 and the player at about 3 the game is won.
     /// </summary>
     IEnumerator UpTreasure() {
-        // Stops the passive descent while the lift runs; the first two branches restart it when
-        // they finish.
+        // Stops the passive descent while the lift runs; every step but the final one restarts it
+        // at its end.
         CancelInvoke();
-        if (!Approximately(transform.localPosition.y, 2, 0.2f) && bgAquarium.transform.localPosition.y >= camBotLimit) {
-            ypos = Mathf.Clamp(transform.localPosition.y + 1, 0, 2f);
-            // Lerp never reaches the target exactly, so the loop ends once the player is within
-            // 0.1 of it.
-            while (!Approximately(ypos, transform.localPosition.y, 0.1f)) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, ypos, transform.localPosition.z), maxSpeed * Time.deltaTime);
-                shadow.transform.parent.localScale = new Vector3((1f - ((Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f) - 1.45f) / 3f)) * 1.4f, (1f - ((Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f) - 1.45f) / 3f)) * 1.4f, 1f);
-                yield return new WaitForEndOfFrame();
-            }
-            InvokeRepeating("MoveDownBackground", 0f, 0.02f);
+        LiftStep step = NextLiftStep();
+        Transform moved = step == LiftStep.Background ? bgAquarium.transform : transform;
+        float rate = step == LiftStep.Finish ? maxSpeed / 2 : maxSpeed;
+        ypos = LiftTarget(step);
+        // The easing never reaches the target exactly, so the loop ends within 0.1 of it.
+        while (!Approximately(ypos, moved.localPosition.y, 0.1f)) {
+            EaseToHeight(moved, ypos, rate);
+            if (step != LiftStep.Finish) {
+                ScaleShadow();
+            }
+            // Resumes on the next frame. Waiting for the end of the frame would take a second step
+            // within the frame of the tap.
+            yield return null;
+        }
+        // The final lift does not restart the descent, so the player stays up.
+        if (step != LiftStep.Finish) {
+            StartDescent();
             yield break;
-        }
-        if (Approximately(transform.localPosition.y, 2, 0.2f) && bgAquarium.transform.localPosition.y > -0.27f && !Approximately(bgAquarium.transform.localPosition.y, -0.27f, 0.2f)) {
-            ypos = Mathf.Clamp(bgAquarium.transform.localPosition.y - 1, -0.27f, camBotLimit);
-            while (!Approximately(ypos, bgAquarium.transform.localPosition.y, 0.1f)) {
-                bgAquarium.transform.localPosition = Vector3.Lerp(bgAquarium.transform.localPosition, new Vector3(bgAquarium.transform.localPosition.x, ypos, bgAquarium.transform.localPosition.z), maxSpeed * Time.deltaTime);
-                shadow.transform.parent.localScale = new Vector3((1f - ((Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f) - 1.45f) / 3f)) * 1.4f, (1f - ((Mathf.Clamp(Vector3.Distance(transform.GetChild(0).position, shadow.position), 0.7f, 3.7f) - 1.45f) / 3f)) * 1.4f, 1f);
-                yield return new WaitForEndOfFrame();
-            }
-            InvokeRepeating("MoveDownBackground", 0f, 0.02f);
-            yield break;
-        }
-        // Final stage: there is no restart of MoveDownBackground here, so the player stays up.
-        ypos = Mathf.Clamp(transform.localPosition.y + 1, 0, 3);
-        while (!Approximately(ypos, transform.localPosition.y, 0.1f)) {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, ypos, transform.localPosition.z), (maxSpeed / 2) * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
         }
         // Winning needs both the background at its top stop (-0.27) and the player near 3, each
         // within 0.2.
@@ -234,7 +331,7 @@
     public void ActivateComponents() {
         tapTutorial.GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Tap");
         EasyTouch.On_TouchStart += On_TouchStart;
-        InvokeRepeating("MoveDownBackground", 0f, 0.02f);
+        StartDescent();
     }
 
     private float time, timeTap;
